When a player taps the clarify button on an avatar, nothing about the attempt reaches the log. The two refusals only pop up a comment, a failure shows only its localized text, and a result that arrives after the view is gone vanishes silently, even though the clarification went through and no crystals were applied on our side. Make each outcome of a clarify attempt traceable in the Unity log, with enough detail to tell which avatar and which kind of clarification it concerned. What the player sees and pays must not change.

The clarify flow has many ways to end and none of them leaves a trace. A tap can be refused because the npc flag is not `MstAvatar.Npc.YES`, or because the avatar is an `NpcAvatarModel` without an id. After the crystal window is confirmed, the callback can find the component destroyed, the request can succeed or fail, and the success can itself arrive after destruction. From the outside several of these look alike, because the handler simply returns.

The case that bothers me most is the late success. Both success callbacks test `this == null` and return without a word. At that point the clarification has been accepted, but `ClarifySuccess` never runs, so `applyMethod` is not called and the crystal amount is not applied through the window. Whether the crystal total is corrected later by some other refresh still has to be checked. I leave the behaviour alone, but it deserves a warning that names the cost and the avatar.

Failures are the second gap. `ClarifyConflict` receives an error key and hands it straight to `Localization.Get` for the dialog. Once localized, the key is lost, and the translated sentence is a poor thing to search for. Logging the raw key before the dialog is built keeps the exact value. For a key such as `error.sample`, the present lines show only whatever text that key maps to. The new lines show the same dialog and also write a warning containing `error=error.sample`.

Every message needs to say which avatar it is about, so I want one small method that builds the description from the avatar's id, origin and npc flag plus `neighborUserId`. The last value matters because the callback picks its route on `neighborUserId >= 0`. With an avatar id of 42 and a neighbor id of 7, the text contains `avatarId=42` and `neighborUserId=7`, which points at `NeighborModel.Clarify`. With -1 it points at the model's own `Clarify`. An avatar without an id prints `none` rather than an empty gap.

I take that description once, at the start of the crystal callback, and pass the string on to the success and failure handlers. The alternative is to rebuild it in each handler from the fields, which needs no extra parameter. But the request is asynchronous, and the view could be given another avatar before the answer arrives. The fields would then describe the new avatar while the message is about the old request. A captured string always names what was asked for. Both handlers are private, so the additional parameter touches only the calls in this flow.

Building the description before the first `this == null` test is safe. Unity's comparison reports a destroyed component as null, but the managed object is still there and its plain fields can be read. The method touches only `avatarModel` and `neighborUserId`, never a transform or game object, and I say so in its comment so nobody later adds a native property to it. `avatarModel` itself has already been dereferenced by the tap handler, so reading it again adds no new risk. I also do not pass the component as log context, since it may already be gone.

The refusal for an NPC without an id has a wrinkle of its own. Its comment window is initialized with `myAvatarModel`, which only some callers supply: the views for bringing friends pass it, while the church and ordinary detail views also use overloads that do not take it. If such an NPC gets here without it, the window receives a null avatar and probably shows badly or throws. I log that case as a warning, before the window is opened, so the line is written even if the window then fails. When `myAvatarModel` is set, the refusal is ordinary and stays at information level.

In `ClarifySuccess` a null `applyMethod` is currently skipped in silence and the avatar is still marked clarified. I keep that order of work and give the missing branch a warning with the cost. The normal path gets an information line as well, so that a confirmed request can be paired with its result. Levels follow one rule: expected outcomes use `Debug.Log`, while failures and anything leaving crystals unapplied or a view missing use `Debug.LogWarning`.

The two routes have nearly identical callbacks, and it is tempting to fold them into shared delegates. I decide against it, because the parameter types of the two `Clarify` methods are declared elsewhere and would need checking first. Instead both routes call the same small warning method for a late success, which keeps that wording from drifting apart.

Volume is not a concern, since every message follows a tap or its answer and none sits in a per-frame path. A test should pin down that a failed request logs the raw key and still opens the dialog, and that a success after destruction logs one warning and does not call `applyMethod`. It should also check that an NPC without an id logs at the right level with and without `myAvatarModel`, and that a normal success still applies the same amount exactly once.

@@ -150,6 +150,25 @@
 	#endregion
 
 	#region アバター見極め
+	/// <summary>
+	/// Identifies the avatar and the clarify route in log messages. It is also called from
+	/// callbacks that outlive this component, so it must read managed fields only.
+	/// </summary>
+	private string DescribeClarifyTarget()
+	{
+		string avatarId = this.avatarModel.id == null ? "none" : this.avatarModel.id.ToString();
+		return string.Format("avatarId={0} origin={1} npc={2} neighborUserId={3}",
+			avatarId, this.avatarModel.origin, this.avatarModel.npc, this.neighborUserId);
+	}
+
+	/// <summary>
+	/// Logs a clarification that was accepted when this view could no longer apply the crystals.
+	/// </summary>
+	private static void WarnSuccessAfterDestroy(string target, int needCrystal)
+	{
+		Debug.LogWarning(string.Format("UIAvatarAbilities: clarify succeeded after the view was destroyed, cost={0} not applied ({1})", needCrystal, target));
+	}
+
 	private void PopupCannotClarify() {
 		AvatarCommentWindow window = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow");
 		window.Initialize(this.avatarModel, this.avatarModel.CannotClarifyMessage, Localization.Get("AvatarCommentWindow.CannotClarify.Text"), AnimationStatus.Idle);
@@ -203,6 +222,7 @@
 		// Only avatars whose npc flag is MstAvatar.Npc.YES go on; any other value shows the
 		// cannot-clarify popup.
 		if (this.avatarModel.npc != MstAvatar.Npc.YES) {
+			Debug.Log(string.Format("UIAvatarAbilities: clarify refused, npc flag is not YES ({0})", DescribeClarifyTarget()));
 			PopupCannotClarify ();
 			return;
 		}
@@ -210,6 +230,16 @@
 		// myAvatarModel, and no crystals are charged.
 		if (this.avatarModel is NpcAvatarModel && this.avatarModel.id == null)
 		{
+			string refusal = string.Format("UIAvatarAbilities: clarify refused, NPC has no id ({0})", DescribeClarifyTarget());
+			// Only the outskirts overload sets myAvatarModel; without it the comment has no avatar.
+			if (this.myAvatarModel == null)
+			{
+				Debug.LogWarning(refusal + ", and myAvatarModel is not set");
+			}
+			else
+			{
+				Debug.Log(refusal);
+			}
 			AvatarCommentWindow window = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow");
 			window.Initialize(this.myAvatarModel, "友達は\n数値で\n測れないよ", "見極めを拒否られました", AnimationStatus.Idle);
 			return;
@@ -218,26 +248,32 @@
 		UseDiamondWindow window2 = UseDiamondWindow.Generate(Localization.Get("AvatarClarify.UseDiamondWindow.Message"), needCrystal, Localization.Get("AvatarClarify.UseDiamondWindow.OK"), Localization.Get("AvatarClarify.UseDiamondWindow.Cancel"), string.Empty);
 		window2.onUseCrystal = (applyMethod) =>
 		{
+			// Captured before the request, so later messages name the avatar it was sent for even
+			// if the view has been given another one by then.
+			string target = DescribeClarifyTarget();
 			// The callback can arrive after this component is destroyed; Unity's overloaded null
 			// comparison detects that and skips the work.
 			if (this == null)
 			{
+				Debug.LogWarning(string.Format("UIAvatarAbilities: crystal use confirmed after the view was destroyed, clarify not sent ({0})", target));
 				return;
 			}
+			Debug.Log(string.Format("UIAvatarAbilities: clarify requested, cost={0} ({1})", needCrystal, target));
 			if (this.neighborUserId >= 0)
 			{
 				NeighborModel.Clarify(this.neighborUserId, this.avatarModel, () =>
 				{
 					if (this == null)
 					{
+						WarnSuccessAfterDestroy(target, needCrystal);
 						return;
 					}
-					ClarifySuccess(needCrystal, applyMethod);
+					ClarifySuccess(target, needCrystal, applyMethod);
 				}, delegate(string error)
 				{
 					// On failure the error key is localized into a dialog whose OK closes the
 					// crystal window.
-					ClarifyConflict(error, delegate
+					ClarifyConflict(target, error, delegate
 					{
 						window2.Close();
 					});
@@ -249,12 +285,13 @@
 				{
 					if (this == null)
 					{
+						WarnSuccessAfterDestroy(target, needCrystal);
 						return;
 					}
-					ClarifySuccess(needCrystal, applyMethod);
+					ClarifySuccess(target, needCrystal, applyMethod);
 				}, delegate(string error)
 				{
-					ClarifyConflict(error, delegate
+					ClarifyConflict(target, error, delegate
 					{
 						window2.Close();
 					});
@@ -263,20 +300,27 @@
 		};
 	}
 
-	private void ClarifySuccess(int needCrystal, System.Action<int, Vector3> applyMethod)
-	{
+	private void ClarifySuccess(string target, int needCrystal, System.Action<int, Vector3> applyMethod)
+	{
+		Debug.Log(string.Format("UIAvatarAbilities: clarify succeeded, cost={0} ({1})", needCrystal, target));
 		if (applyMethod != null)
 		{
 			// Passes the spent amount and a zero position to the crystal window's apply callback
 			// before marking the model clarified.
 			applyMethod(needCrystal, Vector3.zero);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("UIAvatarAbilities: no apply callback was given, cost={0} not applied ({1})", needCrystal, target));
+		}
 		this.avatarModel.clarified = true;
 		ShowParameter();
 	}
 
-	private void ClarifyConflict(string error, System.Action onOK)
-	{
+	private void ClarifyConflict(string target, string error, System.Action onOK)
+	{
+		// The dialog shows only the localized text, so the raw key is kept here.
+		Debug.LogWarning(string.Format("UIAvatarAbilities: clarify failed, error={0} ({1})", error, target));
 		ConfirmDialog confirmDialog = ConfirmDialog.Generate(Localization.Get(error), Localization.Get("UIAvatarAbilities.Clarify.OK"), null, null, false);
 		confirmDialog.onOK = delegate(ConfirmDialog dialog)
 		{
